The auto-post tests each repeat the same scaffolding. Every one of the four opens the publisher client and aborts its factory by hand. The first test carries its own copy of the once-a-second polling that the others get from a shared helper. The refused-callback test spells out the flag switching and the same history query twice. This buries what each test checks and lets the copies drift apart. Keep this plumbing in one place, with every assertion, message, time limit and cleanup guarantee as it is today, including after a failed assertion.

Each of the four tests opens with the same lines: it asks the site for an IAutoPostService client on "autopostservice.svc" as "publisher", enters a try, and creates a channel. Each closes with a finally that aborts the factory. None of that says anything about what the test checks, and only the first copy explains why Abort is used. I want one place that owns the client's lifetime and carries that explanation.

The polling has the same problem on a smaller scale. The first test declares a null result and loops up to 90 times, sleeping a second and calling CheckDataPosted while the result is null or Pending. The validation tests already get their results from Result, whose own comment describes up to 90 tries one second apart. The first test can simply call it. If the limit ever has to grow, a private copy is the one that gets forgotten.

The refused-callback test has two repetitions of its own. It takes the lock on the central site's data and writes RefuseCallbacks twice, once with 1 at the start and once with 0 in the finally. It also contains the same SELECT of CallBackError from AutoPostHistory twice, once inside the wait and once for the assertion. The two queries must stay identical for the test to make sense, because the assertion is meant to read the very row the wait has just found.

For the client I choose a helper that takes the test as an Action of IAutoPostService. It creates the factory, passes a new channel to the test inside a try, and aborts in the finally. CreateChannel stays inside the try, so a failure there still aborts the factory, as it does now. The assertions throw through the delegate like any other exception, so the test runner still sees the original failure.

A plain using statement on the factory looks like the obvious alternative, but disposing a channel factory in WCF closes it gracefully instead of aborting it. The existing comment says the tests want to close without waiting on the server, so that would quietly change the cleanup. I could also create the client in the constructor and abort it in a Dispose method, but then I would have to write out the factory's type as a field, and every future test in the class would get a client whether it needs one or not. A delegate lets me keep var and keeps the client visible where it is used.

The lambda form also has a practical advantage: the body of each test keeps its present indentation. The braces that belonged to the try now belong to the lambda, and the statements between them stay where they are. The assertions are therefore easy to compare with what they were, which matters in a change that must not weaken any of them.

For the flag I want a second wrapper of the same shape, which sets RefuseCallbacks to 1, runs the test, and sets it back to 0 in a finally. Both writes go through one small method that holds the lock. The refused-callback test then nests the two wrappers on one line, the flag outside and the client inside.

The nesting order is deliberate. Today the finally aborts the factory first and resets the flag second. With the client as the inner wrapper, leaving the test runs the inner finally before the outer one, so that order is preserved. On the way in there is a small shift: the flag is now set before the client factory is created rather than just after it. No request has been sent at either moment, so nothing can be refused in between. If creating the client fails, the outer finally still puts the flag back to 0.

That reset matters beyond this test. The class belongs to the "server" collection and receives a ServerSite, so the central site's data is probably shared with other tests. A flag left at 1 could make an unrelated callback fail. Setting the flag inside the try, as the present code does, keeps the guarantee that whatever goes wrong after the write, the 0 is written as well.

The history query becomes a method that takes the request's GUID and returns the error as a string, or null when Execute yields anything that is not a string. Suppose the completed row does not exist yet, or its CallBackError is a database null. The present pattern match on string is false and the wait goes on; under the new lines the conversion gives null, IsNullOrEmpty is true, and the wait goes on just the same. An empty string also keeps waiting in both forms, because the present condition demands a length above 0.

Once the error is a text containing "was refused", the wait ends in both forms and the assertion reads it again. The only difference would arise if the second read found no string: the present cast would throw on a database null, while the new call would hand null to Assert.Contains, which fails as well. The test goes red either way, and the wait has only just seen a non-empty string there.

The first test shows the polling side with values. It posts the formats "4" and "9" and gets a GUID back. Under the present lines, a null or Pending answer leads to another sleep and another check, and the first answer with any other status ends the loop. Calling Result with the same service and GUID should walk through the same sequence, so the test still goes on to require a null ErrorMessage, StatusCodes.OK and the two log lines. The later check that the same GUID returns null still runs on the same channel, inside the lambda.

I leave Result and Wait as two separate loops. Wait is about any condition, while Result hands back the last answer even when time runs out, so that the caller's assertions can report it. Merging them risks changing when the first check happens, and that is not needed to get rid of the copied loop. I also leave the Connection and Logon helpers alone, since QueryServiceTests calls both of them with a password.

The comment at the top of the file says every test aborts its channel factory in finally. That would no longer describe the tests themselves, so it has to name the helper that does it. No new test case is called for, because the four existing tests are what pins this down: each assertion stays with the same expected value, and a run against the server should give the same outcomes. The one thing I would check by hand is a deliberately failing assertion in the refused-callback test, to confirm that the flag reads 0 afterwards.

@@ -3,7 +3,8 @@
  * starts work that runs in the background, and polls until that work ends: through CheckDataPosted
  * in Result, or by reading the server database or the central site's tables in Wait. Requests
  * carry a script and a workbook built in memory with SpreadsheetGear, and outcomes are read from
- * the log column of the returned workbook. Every test aborts its channel factory in finally.
+ * the log column of the returned workbook. AsPublisher opens the client for each test and aborts
+ * its channel factory in finally.
  */
 using System;
 using System.Data;
@@ -96,22 +97,13 @@
         [Fact]
         public void ExecutePostsTheWorkbookWhoseLogCheckDataPostedReturnsOnce()
         {
-            var factory = site.Client<IAutoPostService>("autopostservice.svc", "publisher");
-            try
-            {
-                IAutoPostService service = factory.CreateChannel();
+            AsPublisher(service =>
+            {
                 // The reply is the new request's GUID, which CheckDataPosted takes.
                 string guid = service.ExecuteMultiple(Request(null, "4", "9"));
                 Assert.True(Guid.TryParse(guid, out _));
 
-                ServerRunnerReturn result = null;
-                // Polls once a second, for up to 90 s, while no result or only a Pending one comes
-                // back.
-                for (int i = 0; i < 90 && (result == null || result.StatusCode == StatusCodes.Pending); i++)
-                {
-                    Thread.Sleep(1000);
-                    result = service.CheckDataPosted(guid);
-                }
+                ServerRunnerReturn result = Result(service, guid);
                 Assert.Null(result.ErrorMessage);
                 Assert.Equal(StatusCodes.OK, result.StatusCode);
                 // Each row gets its own log line: format 4 is processed, and format 9 is rejected
@@ -119,13 +111,7 @@
                 Assert.Equal(new[] { "Transaction SU3 processed", "Entry 9 does not exist in USDEFAULTS-DATFM (check entry)" }, Log(result.DataSource, 2));
                 // A second check returns null, so a kept result is handed out only once.
                 Assert.Null(service.CheckDataPosted(guid));
-            }
-            finally
-            {
-                // Abort closes the factory without waiting on the server, and also runs after a
-                // failed assertion.
-                factory.Abort();
-            }
+            });
         }
 
         [Fact]
@@ -134,19 +120,13 @@
             string callback = site.Finance + "/_vti_bin/Talberen.ralneDor/WSAutoPost.asmx";
             // Results that the central site accepted are read from this table.
             DataTable returns = site.Central.Table("AutoPostReturn", "Guid", "AutoPostSuccess", "ErrorMessage", "DataSource", "RoiDetails", "Received");
-            var factory = site.Client<IAutoPostService>("autopostservice.svc", "publisher");
-            try
-            {
-                // The central site's data is only touched under its lock; here the test sets it to
-                // refuse callbacks.
-                lock (site.Central.Data)
-                    site.Central.Data.Tables["Server"].Rows[0]["RefuseCallbacks"] = 1;
-                IAutoPostService service = factory.CreateChannel();
+            WithCallbacksRefused(() => AsPublisher(service =>
+            {
                 string refused = service.ExecuteMultiple(Request(callback, "4"));
                 // The refusal is recorded on the request's history row once that row reaches
                 // RequestCompleted.
-                Assert.True(Wait(() => ServerSite.Execute("SELECT CallBackError FROM AutoPostHistory WHERE SessionId = @p0 AND Status = 'RequestCompleted'", refused) is string error && error.Length > 0));
-                Assert.Contains("was refused", (string)ServerSite.Execute("SELECT CallBackError FROM AutoPostHistory WHERE SessionId = @p0 AND Status = 'RequestCompleted'", refused));
+                Assert.True(Wait(() => !string.IsNullOrEmpty(CallBackError(refused))));
+                Assert.Contains("was refused", CallBackError(refused));
 
                 // A second request to the same callback URL is what carries the refused result
                 // through again.
@@ -162,23 +142,14 @@
                 Assert.Equal(new[] { "Transaction SU3 processed" }, Log(Convert.FromBase64String((string)row["DataSource"]), 1));
                 // Both results were handed over, so the server keeps neither.
                 Assert.Equal(0L, ServerSite.Execute("SELECT COUNT(*) FROM AutoPostData WHERE SessionId IN (@p0, @p1)", refused, next));
-            }
-            finally
-            {
-                factory.Abort();
-                // The flag goes back to 0 even when an assertion fails.
-                lock (site.Central.Data)
-                    site.Central.Data.Tables["Server"].Rows[0]["RefuseCallbacks"] = 0;
-            }
+            }));
         }
 
         [Fact]
         public void TheCallersSapLogonReplacesTheRequestsAndValidatingRunsTheEnginesValidation()
         {
-            var factory = site.Client<IAutoPostService>("autopostservice.svc", "publisher");
-            try
-            {
-                IAutoPostService service = factory.CreateChannel();
+            AsPublisher(service =>
+            {
                 // An empty SAPParameters is refused at once with a fault carrying the
                 // invalid-credentials text; ThrowsAny also accepts FaultException subclasses.
                 Assert.Equal(ServerResources.ServerResources.IDS_AutoPost_InvalidSapCreds,
@@ -194,20 +165,14 @@
                 ServerRunnerReturn validated = Result(service, service.ValidateWithSAPCreds(Request(null, "4"), Logon("Init1234")));
                 Assert.Equal(StatusCodes.Error, validated.StatusCode);
                 Assert.Equal("ERROR: The Last Screen modify in the Session does not have any transaction with last screen upload fields", validated.ErrorMessage);
-            }
-            finally
-            {
-                factory.Abort();
-            }
+            });
         }
 
         [Fact]
         public void ValidatingATwoScreenScriptWhoseLastScreenOnlySavesPasses()
         {
-            var factory = site.Client<IAutoPostService>("autopostservice.svc", "publisher");
-            try
-            {
-                IAutoPostService service = factory.CreateChannel();
+            AsPublisher(service =>
+            {
                 MultiExecutionParameters request = Request(null);
                 // ChangeName.TxR is read from the test output folder; its workbook has one data
                 // row, with the Log and Validation columns left empty.
@@ -219,12 +184,53 @@
                 Assert.Equal(StatusCodes.OK, validated.StatusCode);
                 // Cells[1, 3] is the first data row under the Validation header, in column D.
                 Assert.Equal("The record has been validated successfully.", Sheet(validated.DataSource).Cells[1, 3].Text);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test against the auto-post service through a "publisher" client, whose channel
+        /// factory is aborted when the test ends.
+        /// </summary>
+        void AsPublisher(Action<IAutoPostService> test)
+        {
+            var factory = site.Client<IAutoPostService>("autopostservice.svc", "publisher");
+            try
+            {
+                test(factory.CreateChannel());
             }
             finally
             {
+                // Abort closes the factory without waiting on the server, and also runs after a
+                // failed assertion.
                 factory.Abort();
             }
         }
+
+        /// <summary>Runs a test that starts with the central site set to refuse callbacks.</summary>
+        void WithCallbacksRefused(Action test)
+        {
+            try
+            {
+                RefuseCallbacks(1);
+                test();
+            }
+            finally
+            {
+                // The flag goes back to 0 even when an assertion fails.
+                RefuseCallbacks(0);
+            }
+        }
+
+        /// <summary>Writes the central site's RefuseCallbacks flag.</summary>
+        void RefuseCallbacks(int flag)
+        {
+            // The central site's data is only touched under its lock.
+            lock (site.Central.Data)
+                site.Central.Data.Tables["Server"].Rows[0]["RefuseCallbacks"] = flag;
+        }
+
+        /// <summary>The callback error on a request's completed history row, or null if there is none.</summary>
+        static string CallBackError(string guid) => ServerSite.Execute("SELECT CallBackError FROM AutoPostHistory WHERE SessionId = @p0 AND Status = 'RequestCompleted'", guid) as string;
 
         static ServerRunnerReturn Result(IAutoPostService service, string guid)
         {
